When an interstitial fails to load, the manager asks for a new one at once, and it does this on every failure with no limit. On a device with no network or no ad fill, this means ad requests go out back to back with no end. Repeated failed loads should be retried only a few times in a row. Loading should then start again later, when an interstitial is actually due, so the ad can still recover.

Today `InitInter` subscribes `LoadNewAd` to both `OnAdClosed` and `OnAdFailedToLoad`. The reload after a close is fine. The reload after a failure is the problem. When the device is offline, or the ad unit has no fill, each failed request fires `OnAdFailedToLoad`, which calls `LoadNewAd`, which sends another request that fails the same way. Nothing stops the cycle. The app keeps hitting the ad service for the rest of the session, spends battery and data, and gains nothing. The code comment even presents this as intended ("keeps a new ad pending"), but it only holds up when failures are rare and brief.

I want to count consecutive failures instead. A dedicated failure handler increments `inter_failed_loads` and only calls `LoadNewAd` while the count is below `MaxInterFailedLoads`, set to 3. A new `OnAdLoaded` handler resets the count to zero, so a successful load always gives later failures a fresh budget. After a close, the ad that was shown must have loaded, so the count is already zero by then. I considered a timed back-off, but the class has no scheduler or coroutine of its own. A natural later moment already exists: `ShowInter` runs whenever the game wants an ad.

So `ShowInter` gets one more step. It runs after the ads-removed and 50-second checks, when `IsLoaded()` is false. If the retries are used up, it resets the counter and calls `LoadNewAd(null, null)`, the same way the first load is started. The return value does not change. A call that finds no ad loaded still returns false, and a call that finds one still shows it and returns true. Existing callers and the show-then-refuse sequence in the tests therefore behave as before. The restart only happens when nothing is loading: the counter can only reach the limit after the last request has already failed, so two loads never overlap. The comment in `InitInter` also has to describe the new failure behaviour, and I keep its note about the null arguments.

Here is an example with no network. Today the initial load fails and the immediate reload fails, and this continues without end. With the change, the initial load fails and the count becomes 1, so it retries. That fails and the count becomes 2, so it retries again. The third failure makes the count 3 and loading stops, after three requests in total. Later, `ShowInter` is called with more than 50 seconds elapsed. It finds no ad, resets the count to 0 and starts another round of up to three requests, then returns false as it does today. If the network is back by then, `OnAdLoaded` fires, the count stays at 0, and the next due call shows the ad.

A test should drive the failure handler three times and check that the third failure does not trigger another load. It should check that a due `ShowInter` with no ad loaded starts loading again and still returns false. It should also check that a successful load resets the count, so three new failures are allowed afterwards.

@@ -36,16 +36,38 @@
         InitInter();
     }
 
+    /// <summary>
+    /// Consecutive failed interstitial loads; reloading stops once this reaches MaxInterFailedLoads.
+    /// </summary>
+    private int inter_failed_loads = 0;
+    private const int MaxInterFailedLoads = 3;
+
     public void InitInter()
     {
 
         _InterstitialAd = new InterstitialAd(generated_coreReskinData.GoogleAdUnitInterAndroid);
         // Called when the ad is closed.
         _InterstitialAd.OnAdClosed += LoadNewAd;
-        // Reloading on failure as well as on close keeps a new ad pending; the first load is
-        // started by hand with null arguments, which LoadNewAd ignores.
-        _InterstitialAd.OnAdFailedToLoad += LoadNewAd;
+        _InterstitialAd.OnAdLoaded += OnInterLoaded;
+        // A failed load is retried only a few times in a row, so a device without network or
+        // fill does not request ads back to back forever; the first load is started by hand
+        // with null arguments, which LoadNewAd ignores.
+        _InterstitialAd.OnAdFailedToLoad += OnInterFailedToLoad;
         LoadNewAd(null,null);
+    }
+
+    private void OnInterLoaded(object sender, EventArgs e)
+    {
+        inter_failed_loads = 0;
+    }
+
+    private void OnInterFailedToLoad(object sender, EventArgs e)
+    {
+        inter_failed_loads++;
+        if (inter_failed_loads < MaxInterFailedLoads)
+        {
+            LoadNewAd(sender, e);
+        }
     }
     //https://github.com/googleads/googleads-mobile-unity/blob/master/source-library/GoogleMobileAds/Api/InterstitialAd.cs
     private void LoadNewAd(object sender, EventArgs e)
@@ -83,6 +105,12 @@
             _InterstitialAd.Show();
             return true;
         }
+        // After the retries ran out nothing is loading any more; a due show starts a new round.
+        if (inter_failed_loads >= MaxInterFailedLoads)
+        {
+            inter_failed_loads = 0;
+            LoadNewAd(null, null);
+        }
         return false;
     }
 
